The three request payloads (access, friend and group requests) each repeat the same two pieces of logic. Their display text copies the pending-versus-accepted-or-rejected decision, and their encoders copy the step that writes the state right after the type tag. If that rule or that field order changes, all three copies have to change in step, and one can easily drift from the shared base constructor that reads the state. The shared behaviour should live in one place on the request base. Every displayed text and every encoded byte must stay exactly as it is today.

Today every subclass of Request carries two near-identical fragments. In DisplayText, AccessRequest, FriendRequest and GroupRequest each test `State == RequestUpdate.State.NO_ACTION` and show a "new request" text. Otherwise each builds `"You " + (State == RequestUpdate.State.ACCEPTED ? "accepted" : "rejected") + ...`. In Raw, each opens with `new Writer(tag)` followed by `writer.WriteInt32((int)State)`, and only AccessRequest has a comment explaining that the order must match what the base constructor reads. The base class Request owns the reading of the state int, but the writing and the wording are left to each subclass. That mismatch is the awkwardness.

I want Request to own both halves. The first helper creates the Writer for a given tag and writes the state int straight after it, so the encode order sits next to the constructor that decodes it. The second takes two strings, one shown while the request is pending and one shown once it is handled. It returns the pending text for NO_ACTION. For any other state it returns "You ", then "accepted" or "rejected", a space, and the handled text. All three subclasses fit this shape. For an access request the handled part is "the following access request: " plus the id. For a friend request it is the user name plus "s friend request!". For a group request it is the inviting user name plus "s invitation to '", the group name and "'!". So the helper adds the single space that each subclass used to spell out itself.

I could go further and move Raw entirely into Request, with an abstract hook for the subclass fields, or make the tag a virtual property. But Request is public and not abstract, and making it abstract or adding abstract members changes its contract for anyone deriving from it elsewhere. The tag strings also appear in the switch in Metadata's parse, so pulling them into a property would not remove that duplication anyway. Two protected helpers remove the repeated logic and leave every public member, constructor and override in place.

The acceptance rule has an edge. A C# enum cast does not validate, so a state such as 7 read from a message is neither NO_ACTION nor ACCEPTED and shows as "rejected". The helper keeps that behaviour, because it uses the same two comparisons in the same order. I document it on the helper. I keep AccessRequest's own summary, which states the same fact and stays true. Both strings are now built before the choice is made. That only costs a concatenation, and a null name still concatenates to an empty string as it did, so no new exception path appears.

Take a FriendRequest with State ACCEPTED and UserName "u1". Today DisplayText gives "You accepted u1s friend request!". With the helper the handled argument is "u1s friend request!", and the result is "You " + "accepted" + " " + that, which is the same string. With State NO_ACTION both versions give "New friend request received from u1". With State 7 both give "You rejected u1s friend request!".

For encoding, take the same FriendRequest with UserId 5. Today Raw writes the Writer prologue, which is four zero bytes, then the 4-byte length 14 and "friend_request". It then writes the state as 01 00 00 00 on a little-endian machine, followed by 05 00 00 00, then 02 00 00 00 and "u1". With the helper the prologue and state come from Request and the rest from FriendRequest, in the same order. The byte sequence is therefore identical, and messages already stored or sent decode as before.

Nothing outside the request types is touched. The helpers are protected, so no caller gains or loses anything. Properties such as GroupId on GroupRequest, which the chat view reads, keep their names and setters. The comment in AccessRequest's Raw about writing State first moves into the helper's summary, where it now describes the code that does the writing.

A test should round-trip each of the three request types through Raw and Parse with every enum state plus an out-of-range value. It should assert that the bytes equal a hand-built Writer sequence and that DisplayText matches the exact strings above, including the "rejected" fallback for unknown states.

@@ -612,10 +612,9 @@
         /// Any state other than NO_ACTION and ACCEPTED, including values outside the enum, is shown
         /// as rejected.
         /// </summary>
-        public override string DisplayText => 
-            State == RequestUpdate.State.NO_ACTION ?
-            "New access request received: " + RequestId :
-            "You " + (State == RequestUpdate.State.ACCEPTED ? "accepted" : "rejected") + " the following access request: " + RequestId;
+        public override string DisplayText => DescribeState(
+            "New access request received: " + RequestId,
+            "the following access request: " + RequestId);
 
         /// <summary>
         /// base(reader) runs first and consumes the state int, so the fields read here start right
@@ -627,9 +626,7 @@
         }
         
         internal override byte[] Raw() {
-            var writer = new Writer("access_request");
-            // State is written first to match the order in which the base constructor reads it.
-            writer.WriteInt32((int)State);
+            var writer = StartWriter("access_request");
             writer.WriteInt32(RequestId);
             writer.Write(PublicKey);
             return writer.Message;
@@ -643,10 +640,9 @@
         public int UserId { get; set; }
         public string UserName { get; set; }
         
-        public override string DisplayText => 
-            State == RequestUpdate.State.NO_ACTION ?
-            "New friend request received from " + UserName :
-            "You " + (State == RequestUpdate.State.ACCEPTED ? "accepted" : "rejected") + " " + UserName + "s friend request!";
+        public override string DisplayText => DescribeState(
+            "New friend request received from " + UserName,
+            UserName + "s friend request!");
 
         public FriendRequest(Reader reader) : base(reader) {
             UserId = reader.ReadInt32();
@@ -654,8 +650,7 @@
         }
 
         internal override byte[] Raw() {
-            var writer = new Writer("friend_request");
-            writer.WriteInt32((int)State);
+            var writer = StartWriter("friend_request");
             writer.WriteInt32(UserId);
             writer.WriteString(UserName);
             return writer.Message;
@@ -671,10 +666,9 @@
         public int InvitingUserId { get; set; }
         public string InvitingUserName { get; set; }
         
-        public override string DisplayText => 
-            State == RequestUpdate.State.NO_ACTION ?
-            InvitingUserName + " has invited you to be part of the group '" + GroupName + "'!" :
-            "You " + (State == RequestUpdate.State.ACCEPTED ? "accepted" : "rejected") + " " + InvitingUserName + "s invitation to '" + GroupName + "'!";
+        public override string DisplayText => DescribeState(
+            InvitingUserName + " has invited you to be part of the group '" + GroupName + "'!",
+            InvitingUserName + "s invitation to '" + GroupName + "'!");
         
         public GroupRequest(Reader reader) : base(reader) {
             GroupId = reader.ReadInt32();
@@ -684,8 +678,7 @@
         }
 
         internal override byte[] Raw() {
-            var writer = new Writer("group_request");
-            writer.WriteInt32((int)State);
+            var writer = StartWriter("group_request");
             writer.WriteInt32(GroupId);
             writer.WriteString(GroupName);
             writer.WriteInt32(InvitingUserId);
@@ -703,6 +696,26 @@
         public Request(Reader reader) {
             State = (RequestUpdate.State)reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Starts a Writer for the given tag with State already written, matching the order in
+        /// which the constructor reads it; subclasses then write their own fields.
+        /// </summary>
+        protected Writer StartWriter(string type) {
+            var writer = new Writer(type);
+            writer.WriteInt32((int)State);
+            return writer;
+        }
+
+        /// <summary>
+        /// Returns pending while State is NO_ACTION; otherwise "You accepted " or "You rejected "
+        /// followed by handled. Any state other than NO_ACTION and ACCEPTED, including values
+        /// outside the enum, is shown as rejected.
+        /// </summary>
+        protected string DescribeState(string pending, string handled) =>
+            State == RequestUpdate.State.NO_ACTION ?
+            pending :
+            "You " + (State == RequestUpdate.State.ACCEPTED ? "accepted" : "rejected") + " " + handled;
     }
 
     /// <summary>
